The spell side panel shows success and failure effects on humanity and grades as bare numbers in one fixed style, so gains and losses look alike. Show gains with a plus sign, and give gains, losses and zero effects distinct colours adjustable in the Inspector.

The four effect labels in the side panel receive the plain ToString() result of an integer, and nothing there touches their colour. A loss is marked only by its minus sign, and a gain has no mark at all. A player who compares the success and failure outcomes of a spell therefore has to read each number closely, although the direction of the effect is what matters most.

I want the sign of the value to decide both the text and the colour. Colour alone would fail players who cannot tell red from green, so a gain also gets a leading plus. All four labels need the same rule, so I put it in one private method, SetEffect, instead of repeating the conditions for each label. The three colours become public fields next to the label fields, because the panel is already configured that way and the right shades depend on the background art. They default to green, red and white. I leave txtSuccessOdds alone, since it shows a localized success chance and not a gain or a loss.

Take a spell with a success.gr of 3 and a failure.gr of -2. Today txtSuccessGrades reads "3" and txtFailureGrades reads "-2", each in whatever colour the label already has. With the new rule they read "+3" in gainColor and "-2" in lossColor. The negative text needs no extra work because ToString() already supplies the minus.

Zero needs its own branch: it stays "0" without a plus and takes neutralColor. The colour has to be assigned in that case too, because the labels are reused from one spell to the next and a zero would otherwise keep the previous spell's green or red. The consequence is that these fields now override any colour set on the four labels themselves, so neutralColor probably has to be matched to the current art. A test should show a positive, a negative and then a zero value on the same label, and check text and colour after each.

@@ -21,6 +21,9 @@
 	public UILabel txtFailureHumanity;
 	public UILabel txtFailureGrades;
 	public UILabel txtSuccessOdds;
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
+	public Color neutralColor = Color.white;
 
 	private Dictionary<SpellType,SpellEntry> _entries = new Dictionary<SpellType,SpellEntry>();
 	public Dictionary<SpellType,SpellEntry> entries{
@@ -78,11 +81,18 @@
 			int successGrades = spell.success.gr;
 			int failureHumanity = spell.failure.hp;
 			int failureGrades = spell.failure.gr;
-			txtSuccessHumanity.text = successeHumanity.ToString();
-			txtSuccessGrades.text = successGrades.ToString();
-			txtFailureHumanity.text = failureHumanity.ToString();
-			txtFailureGrades.text = failureGrades.ToString();
+			SetEffect(txtSuccessHumanity, successeHumanity);
+			SetEffect(txtSuccessGrades, successGrades);
+			SetEffect(txtFailureHumanity, failureHumanity);
+			SetEffect(txtFailureGrades, failureGrades);
 			txtSuccessOdds.text = Localizer.LookUp("spell_panel_success", new List<string>(){teacher.SpellSuccess(spell.spellType).ToString()});
 		}
 	}
+
+	// The labels are reused for every spell, so the colour is set for zero as well; otherwise
+	// the colour of the previous spell would remain.
+	private void SetEffect(UILabel label, int value){
+		label.text = value > 0 ? "+" + value.ToString() : value.ToString();
+		label.color = value > 0 ? gainColor : (value < 0 ? lossColor : neutralColor);
+	}
 }
